The block-type picker always builds a grid of exactly 24 slots, no matter how many distinct block types the player carries across the personal store and external storage. A player with more than 24 types cannot see or pick the extra ones. Also, when a collected name does not produce a voxel type from the item factory, an empty entry is still pushed into the picker's storage. The picker should show every usable type the player holds. It should keep its usual size when there are few types, and it should leave out names that do not resolve to a block type.

Today `CreateInventory` asks `GetItems` for one `VoxelTypeItem` per distinct block name. It then creates `new Storage(string.Empty, 24)` and adds each item. The comment there says plainly that the capacity is the item count and that the grid is sized from it. So the number 24 sets both how many types the picker can hold and how many cells it draws. Nothing ties that number to the length of `voxelItems`.

`GetItems` walks the personal store first and then every external container returned by `GetExternalStorage(true)`. It collects the names of all `VoxelTypeItem`s, makes them distinct, and turns each name back into an item with `ItemFactory.GetItem(a) as VoxelTypeItem`. Two weaknesses follow from those lines.

First, the picker has no room for type number 25 and beyond. With 30 distinct types, 30 items are offered to a storage of capacity 24. The storage probably refuses or drops the last six, and the last six are the ones found deepest in external containers. In any case the grid only has 24 cells for them. Those block types can never be selected, although the player holds them. With 3 types nothing goes wrong: 3 items sit in a 24-cell grid.

Second, the `as` cast yields null whenever the factory returns something that is not a voxel type for a name. That null goes straight into the list and then into `storage.Add`. The picker's grid has nothing sensible to draw or scan for such an entry. The `Select` override returns `CurrentScan` directly, so a null slot could hand a null back to the selection screen as if it were a valid pick.

For capacity I want a floor and growth. The 24-cell layout is what the screen is built around, and shrinking the grid to 3 cells for a player with 3 types would change the picker's look for the common case. So I keep 24 as a minimum and let the capacity become the type count once it exceeds that. One alternative is to cap the list at 24 and page through it. That needs paging support in `InventoryBlock`, which this class does not control. It also still hides types on the first page. Another is to sort and keep the "best" 24, but there is no notion of best here. Growing the storage is the smallest change that makes every type reachable, and it reuses the existing rule that capacity drives grid size. Rounding up to whole rows would look tidier. The row width lives in the display code, though, not here, so I do not guess it.

To avoid scattering the literal, I name the floor as a private constant, `MinimumSlots`. The size calculation goes in a small private static method next to `GetItems`. `CreateInventory` then reads as "collect, size, fill", and the rule is documented in one place. Both stay private, so `CreateInventory(bounds, items)` keeps its signature and return type. The selection screen calls it exactly that way and receives the same `InventoryBlock`.

In `GetItems` I replace the one-line projection with a loop over `uniqueNames.Distinct()`. The loop keeps only non-null `VoxelTypeItem`s. Iterating the distinct sequence keeps the current order: personal store types first, then external storage in the order returned, each name at its first appearance. The comment in `CreateInventory` about each distinct type appearing once stays true. The `<returns>` text on `GetItems` needs to say that unresolved names are left out. The class summary should mention that the grid grows with the number of types, because that is now part of what the picker does. The comment above the storage construction currently says the picker is fixed at 24 slots and sized for 24 cells whatever the number of types. That would become false, so I rewrite it.

Edge cases: zero types gives capacity 24 and an empty grid, the same as today. Exactly 24 types gives 24, unchanged. 25 types gives 25. If every name fails to resolve, the list is empty and the capacity falls back to 24. The capacity is computed from the filtered list, not from the raw name count, so dropped names do not leave blank cells. Duplicates across the personal store and external containers still collapse to one entry, because deduplication happens before the factory call.

A test should pin down the capacity rule at 0, 24, 25 and 30 types: 24, 24, 25 and 30 cells. It should check that all 30 types are present in the storage when 30 are held. It should check that a name the factory maps to a non-voxel item produces no entry. It should also confirm that order still starts with personal store types. `Select` is untouched and should still return the current scan without changing storage contents.

@@ -9,9 +9,18 @@
 {
     /// <summary>
     /// Picker over block types. It has no player, and Select moves no items.
+    /// The grid keeps a minimum size and grows so that every type the player holds fits.
     /// </summary>
     public class VoxelTypeInventory : InventoryBlock
     {
+        #region Fields
+        /// <summary>
+        /// Smallest number of slots the picker shows, so the grid keeps its usual size
+        /// when the player holds only a few types.
+        /// </summary>
+        private const int MinimumSlots = 24;
+        #endregion
+
         #region Constructor
         private VoxelTypeInventory(IStorage storage, InventoryItems items)
             : base(null, storage, items)
@@ -34,9 +43,10 @@
             Player player = Player.PlayerOne;
             // Each distinct block type found across the containers appears once.
             IList<VoxelTypeItem> voxelItems = GetItems(player);
-            // Fixed at 24 slots. ItemCount is this capacity, so the grid is sized for 24 cells
-            // whatever the number of types.
-            Storage storage = new Storage(string.Empty, 24);
+            // Never fewer than MinimumSlots slots, but grows when the player carries more
+            // distinct types than that, so none are left out. ItemCount is this capacity,
+            // so the grid is sized to match.
+            Storage storage = new Storage(string.Empty, GetCapacity(voxelItems.Count));
             foreach (var item in voxelItems)
             {
                 storage.Add(item);
@@ -52,7 +62,8 @@
         /// Gets all VoxelTypeItems from the passed in inventories.
         /// </summary>
         /// <param name="player">Player to look for items in.</param>
-        /// <returns>Returns a list of unique voxel type items.</returns>
+        /// <returns>Returns a list of unique voxel type items. Names the item factory does not
+        /// turn into a voxel type are left out.</returns>
         private static IList<VoxelTypeItem> GetItems(Player player)
         {
             // Get all containers
@@ -68,7 +79,29 @@
             }
 
             // Get unique names
-            return uniqueNames.Distinct().Select(a => ItemFactory.GetItem(a) as VoxelTypeItem).ToList();
+            List<VoxelTypeItem> voxelItems = new List<VoxelTypeItem>();
+            foreach (string name in uniqueNames.Distinct())
+            {
+                // The factory may hand back something other than a voxel type for a name;
+                // such entries cannot be picked, so they are skipped rather than added as null.
+                VoxelTypeItem voxelItem = ItemFactory.GetItem(name) as VoxelTypeItem;
+                if (voxelItem != null)
+                {
+                    voxelItems.Add(voxelItem);
+                }
+            }
+
+            return voxelItems;
+        }
+
+        /// <summary>
+        /// Gets the number of slots needed to show the given number of voxel types.
+        /// </summary>
+        /// <param name="typeCount">Number of distinct voxel types.</param>
+        /// <returns>Returns the larger of the type count and the minimum slot count.</returns>
+        private static int GetCapacity(int typeCount)
+        {
+            return typeCount > MinimumSlots ? typeCount : MinimumSlots;
         }
 
         /// <summary>
